Shells can be built against an existing plastic model so that the fake edges from its cuttings carry over. Today every slab and fictitious shell must already be in that model: one that is missing from it makes the whole build fail. Support building shells the existing model does not contain. They should come out without fake edges and leave an info entry in the log, while matching shells still get theirs.

When an existing model is passed, both the slab part and the fictitious shell part look up the old shell with First on the element Guid and copy its edges where IsFakeEdge is true. First has no answer for a Guid that is absent, so it throws InvalidOperationException. That happens before plasticShells.Add runs for the element, and nothing around the lookup catches it, so one unknown shell costs the caller the entire result. PlasticElementsBuilder passes slab elements, fictitious shell elements and an existing model side by side, and nothing in the lookup lines makes the collections agree.

Take an existing model that holds only slab A, with two fake edges, and a request for slabs A and B. Under the present lines A receives its two fake edges, then the lookup for B throws and no list comes back. Under the new lines A receives the same two fake edges, B finds no counterpart, an info entry with B's Guid is logged, and B is added with only the edges that AddElementPlasticEdges gives it. The same holds if B is a fictitious shell. If the existing model is null, both versions skip the copying, and no entry is logged.

Having no fake edges is the right outcome for such a shell, because the existing comment says they are there for cuttings in a retrieved model. A shell that model does not know has no cuttings to bring along. I considered leaving the shell out of the result, but that would quietly drop part of the structure from the optimization. A dialog seems too heavy for something that may be perfectly intended. Still, a missing counterpart can also mean that the wrong model was passed, so I want a trace of it, and IoC.Logger.Info is enough for that. I log the Guid, since that is the value the match is made on.

The two lookups are identical apart from the element they read the Guid from, so I put the behaviour in one private method, CopyFakeEdges, and call it from both places. Otherwise the missing case would have to be written twice and could drift apart. The method takes the Guid from the caller, so the match uses exactly the value it uses now. The AddEdge arguments stay as they are: a leading 0, the old segment, connection and matrix, edgeForceRatio 0 and isFakeEdge true. The comment saying that First throws becomes false and has to go.

A test should pin down a model with one matching and one unknown shell, once with the unknown one as a slab and once as a fictitious shell. It should check that both shells are returned, that the matching one has its fake edges with ratio 0, and that the unknown one has none. A shell that is present but has no fake edges should log nothing about a missing counterpart. An element without an entry in the load forces is a separate matter, and I leave that alone.

@@ -95,15 +95,7 @@
 
           AddElementPlasticEdges(plasticElement);
 
-          // First throws if the existing model has no shell with the same element Guid. Each
-          // copied fake edge keeps its old segment, connection and matrix, but its edge force
-          // ratio is set to 0.
-          if(allPlasticElements != null) {
-             //In case of retrieving a model with cuttings, it is necessary to add fake edges for cuttings
-             allPlasticElements.GetShellElements().First(x => x.GetShell().Element.Guid == slabMark.Element.Guid)
-                               .GetEdges().Where(x => x.IsFakeEdge)
-                               .ForEach(x => plasticElement.AddEdge(0, x.Get3DLineSegment(), x.EdgeConnection, x.GetMatrix3X3(), edgeForceRatio: 0, isFakeEdge: true));
-          }
+          CopyFakeEdges(allPlasticElements, slabMark.Element.Guid, plasticElement);
 
           plasticShells.Add(plasticElement);
        }
@@ -124,12 +116,7 @@
 
           AddElementPlasticEdges(plasticElement);
 
-          if(allPlasticElements != null) {
-             //In case of retrieving a model with cuttings, it is necessary to add fake edges for cuttings
-             allPlasticElements.GetShellElements().First(x => x.GetShell().Element.Guid == fictitiousShellElement.Element.Guid)
-                               .GetEdges().Where(x => x.IsFakeEdge)
-                               .ForEach(x => plasticElement.AddEdge(0, x.Get3DLineSegment(), x.EdgeConnection, x.GetMatrix3X3(), edgeForceRatio: 0, isFakeEdge: true));
-          }
+          CopyFakeEdges(allPlasticElements, fictitiousShellElement.Element.Guid, plasticElement);
 
           plasticShells.Add(plasticElement);
        }
@@ -166,6 +153,27 @@
     #region Private Methods
 
     /// <summary>
+    /// Copies the fake edges of the shell with the given element Guid from the existing model. Each
+    /// copy keeps its old segment, connection and matrix, but its edge force ratio is set to 0. A
+    /// shell that the existing model does not contain is logged and gets no fake edges.
+    /// </summary>
+    private static void CopyFakeEdges( PlasticElements existingElements, Guid elementGuid, PlasticShellElement plasticShellElement ) {
+       if(existingElements == null) {
+          return;
+       }
+
+       var existingShell = existingElements.GetShellElements().FirstOrDefault(x => x.GetShell().Element.Guid == elementGuid);
+       if(existingShell == null) {
+          IoC.Logger.Info("The existing model has no shell element " + elementGuid + ", no fake edges are copied to it.");
+          return;
+       }
+
+       //In case of retrieving a model with cuttings, it is necessary to add fake edges for cuttings
+       existingShell.GetEdges().Where(x => x.IsFakeEdge)
+                    .ForEach(x => plasticShellElement.AddEdge(0, x.Get3DLineSegment(), x.EdgeConnection, x.GetMatrix3X3(), edgeForceRatio: 0, isFakeEdge: true));
+    }
+
+    /// <summary>
     /// The hole contours reuse the winding of the outer contour. Because of this, the perpendicular
     /// chosen in GetEdgeGlobalRotationMatrix3X3 follows one rule for every edge of the shell.
     /// </summary>
